Content pages using this master can fill only the head and the area inside form1. Nothing can be placed after the form, so a page that wants a script at the end of the body, or a plain HTML form of its own, has to put it inside the server form or in the head. Please give content pages an optional third region named BodyEndContent, output inside the body directly after form1. Code should be able to reach it the same way as the existing regions. Pages that do not fill it must produce the same HTML as today.

The master gives content pages two places to write to, and the constructor makes that a hard limit: it registers "headcontent" and "maincontent", and the comment there says a content page may only fill placeholders named in that list. The header describes form1 as wrapping MainContent, so everything a page supplies ends up in the head or inside the server form.

The body builder confirms there is no other opening. It adds a newline literal, form1, and a second newline literal, then returns. Both literals are fixed text, so no page can influence what comes between the end of the form and the end of the body. That is an awkward gap, because two ordinary needs belong exactly there: a script that should run once the page's markup has been parsed, and a plain HTML form that posts elsewhere, which cannot legally be nested inside form1.

I want a third placeholder, BodyEndContent, as a direct child of the body right after form1. The name has to be settled now, since content pages will refer to it by ID. I prefer a name that describes the position to one such as "scripts", because a second form or a dialog's markup is as valid there as a script element.

One alternative is to put the new placeholder inside form1 after MainContent. That would be a smaller step but would solve little: a page can already put a script last in its MainContent, and a nested form would still be invalid. Another is for a page's code to append controls to the body at run time. The body is a generic control with no ID and no field of its own, so that means searching the control tree by position, which is brittle. A declared placeholder fits what the class already does.

The plumbing follows the pattern of the existing regions. It needs a protected control field, a private template field, a public virtual Template_BodyEndContent property with the same two attributes as its neighbour, the lower-case name in the constructor, and a builder. The builder stores the control in the field, sets the ID, looks up "BodyEndContent" in ContentTemplates when that collection exists, and instantiates the template only if one was found. Leaving out the registration would be the easy mistake: the builder would be ready, yet pages naming the placeholder would be refused.

Take a page that fills only MainContent. Today its body contains "\r\n", the rendered form1, and "\r\n". With the new builder the template lookup gives null, the placeholder keeps no children, and an empty ContentPlaceHolder writes nothing, so the body is still "\r\n", form1, "\r\n". This is why I put the placeholder before the closing newline literal and add no extra literal around it: any separator would alter the output of every existing page.

Now take a page that also has a Content control for BodyEndContent holding <script src="tickets.js"></script>. Today that name is not among the registered placeholders, so ASP.NET rejects the page instead of rendering it. Afterwards the template is found and instantiated, and the body becomes "\r\n", form1, the script element with whatever whitespace the page has around it, and "\r\n". The script then follows everything the form emits, which should include any startup scripts registered through the page.

There is one limit for page authors to know. Controls that insist on a server form, such as TextBox or Button, throw when they render outside form1, so this region suits plain markup and controls that take no part in postbacks. I do not try to detect misuse, as the framework's own exception is already clear, but a comment at the builder should state it. On the tree itself, form1 keeps its index in the body and only the trailing literal moves by one. The new control carries an explicit ID, so it should not shift any automatically numbered names.

Existing callers should not notice anything. I know that an object factory in the program creates an ASP.main_master through the parameterless constructor, and that a page class exposes a Master property of that type; both rely on things that stay as they are, since all the members are additions. What I still have to check is that HelpdeskMaster does not already declare a member called BodyEndContent, though that is unlikely. Two comments would become false and need correcting: the header's count of two placeholders with its outline of the body, and the note in the body builder on what it holds.

A test should pin down three things. A page without the new region renders a body identical to the current one. A page that fills it gets its markup once, after the closing form tag and before the closing body tag. Finally, a plain form placed there comes out as a sibling of form1, not as its descendant, because that position is the whole point of the region.

@@ -1,10 +1,11 @@
 /*
- * Builds the master page's fixed control tree in code and exposes its HTML head and the two
+ * Builds the master page's fixed control tree in code and exposes its HTML head and the three
  * content placeholders that content pages fill. The constructor registers the placeholder names
  * and, once per process, reads the shared string resource. FrameworkInitialize then calls
  * __BuildControlTree, which assembles the document from top to bottom: the doctype literal, the
- * head, the body with form1 wrapping MainContent, and the closing html literal. Each placeholder
- * builder looks up the content page's template by ID and instantiates it into that placeholder.
+ * head, the body with form1 wrapping MainContent and BodyEndContent after it, and the closing
+ * html literal. Each placeholder builder looks up the content page's template by ID and
+ * instantiates it into that placeholder.
  * View state is switched off for the whole master.
  */
 #pragma warning disable 1591
@@ -33,6 +34,11 @@
         protected global::System.Web.UI.WebControls.ContentPlaceHolder MainContent;
         
         /// <summary>
+        /// This placeholder sits in the body after form1, outside the server form.
+        /// </summary>
+        protected global::System.Web.UI.WebControls.ContentPlaceHolder BodyEndContent;
+        
+        /// <summary>
         /// This holds the content page's template for HeadContent. __BuildControlHeadContent fills
         /// it from ContentTemplates, and the public Template_HeadContent property reads and writes
         /// it.
@@ -40,6 +46,8 @@
         private global::System.Web.UI.ITemplate @__Template_HeadContent;
         
         private global::System.Web.UI.ITemplate @__Template_MainContent;
+        
+        private global::System.Web.UI.ITemplate @__Template_BodyEndContent;
         
         /// <summary>
         /// These statics are shared by every instance. The first constructor loads the string
@@ -60,6 +68,7 @@
             // this list.
             this.ContentPlaceHolders.Add("headcontent");
             this.ContentPlaceHolders.Add("maincontent");
+            this.ContentPlaceHolders.Add("bodyendcontent");
         }
         
         /// <summary>
@@ -85,6 +94,17 @@
             }
             set {
                 this.@__Template_MainContent = value;
+            }
+        }
+        
+        [global::System.Web.UI.TemplateContainerAttribute(typeof(System.Web.UI.MasterPage))]
+        [global::System.Web.UI.TemplateInstanceAttribute(global::System.Web.UI.TemplateInstance.Single)]
+        public virtual global::System.Web.UI.ITemplate Template_BodyEndContent {
+            get {
+                return this.@__Template_BodyEndContent;
+            }
+            set {
+                this.@__Template_BodyEndContent = value;
             }
         }
         
@@ -208,12 +228,32 @@
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private global::System.Web.UI.WebControls.ContentPlaceHolder __BuildControlBodyEndContent() {
+            global::System.Web.UI.WebControls.ContentPlaceHolder @__ctrl = new global::System.Web.UI.WebControls.ContentPlaceHolder();
+            this.BodyEndContent = @__ctrl;
+            @__ctrl.ID = "BodyEndContent";
+            // This region is outside form1. It suits scripts and plain markup, but controls that
+            // need a server form, such as TextBox or Button, throw when rendered here. Without a
+            // template the placeholder stays empty and writes nothing.
+            if ((this.ContentTemplates != null)) {
+                this.__Template_BodyEndContent = ((global::System.Web.UI.ITemplate)(this.ContentTemplates["BodyEndContent"]));
+            }
+            if ((this.__Template_BodyEndContent != null)) {
+                this.InstantiateInContentPlaceHolder(@__ctrl, this.__Template_BodyEndContent);
+            }
+            return @__ctrl;
+        }
+        
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.HtmlControls.HtmlGenericControl @__BuildControl__control6() {
-            // The body holds a newline, form1, and another newline.
+            // The body holds a newline, form1, the BodyEndContent placeholder, and another
+            // newline. No literal is added around the placeholder, so a page that leaves it
+            // unfilled gets no extra output.
             System.Web.UI.HtmlControls.HtmlGenericControl @__ctrl = new System.Web.UI.HtmlControls.HtmlGenericControl("body");
             System.Web.UI.IParserAccessor @__parser = ((System.Web.UI.IParserAccessor)(@__ctrl));
             @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n"));
             @__parser.AddParsedSubObject(this.__BuildControlform1());
+            @__parser.AddParsedSubObject(this.__BuildControlBodyEndContent());
             @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n"));
             return @__ctrl;
         }
